The schedule detail page takes a snapshot of the schedule list when it opens and never looks at the list again. The schedule screen keeps that list as an observable collection. If entries are added, removed or reloaded while the detail page is open, or while another page sits on top of it, the page keeps showing the old entries and neighbour titles, and swiping can still reach entries that no longer exist. The page should follow the live list, stay on the same entry when it is still there, and show an empty page instead of failing when the list becomes empty.

The constructor receives an ObservableCollection of ScheduleData and copies it once into scheduleDic, keyed by position, in a foreach. It sets scheduleId to the last entry whose target_date and target_time match the chosen entry. From then on every handler works only on scheduleDic. These are setScheduleView, the two swipe handlers and the two tap handlers. The collection reference is not kept anywhere. Its CollectionChanged event, which is the reason to hand over an ObservableCollection rather than a plain list, is never used.

That gives a concrete gap. Suppose the list holds A, B and C, the user opens B, and the schedule screen then reloads and drops B. The detail page still shows B with A and C as neighbours. A left swipe moves to C in the snapshot, even if the real list now has different contents. In the other direction, an entry inserted before B stays invisible until the user leaves and reopens the page. Whether the schedule screen mutates the collection in place is probably so, given that it passes the collection itself. Either way, the page should not depend on the list never changing.

I want the page to keep the collection in a field and rebuild scheduleDic from it whenever it changes. I'll move the numbering loop out of the constructor into its own method, buildScheduleDic. It clears the dictionary, refills it in list order, and returns the position of the last date and time match, or -1 when nothing matches. The constructor then sets scheduleId only when the result is 0 or more. That keeps today's start-up rule exactly: last match wins, and with no match scheduleId stays 0. I keep the comparison free of any null check on the target, so a null chosen entry still throws inside the constructor's try as it does today, and nothing changes for the existing caller that pushes the page with an item and the list.

For the rebuild after a change I have to decide which entry to stay on. Matching only by date and time, as the constructor does, would be wrong here. If two entries share a date and time and the user has swiped to the earlier one, a rebuild would jump to the later one. So the refresh first runs buildScheduleDic with the entry on screen, scheduleData, to get the date and time match. It then looks through the new dictionary for that exact object by reference, and that match wins when it exists. The reference catches ordinary inserts and removals around the current entry. The date and time match catches a full reload that replaces every object with fresh ones that describe the same entries.

When the entry on screen is gone entirely, I keep scheduleId where it was and clamp it to the range 0 to Count - 1. With A, B, C and B on screen at index 1, removing B leaves A and C, scheduleId stays 1, and C is shown with A as its previous neighbour and no next panel. Today the page would keep showing B with A and C around it. With C on screen at index 2, removing C leaves A and B. The clamp takes min(2, 1) = 1, and B is shown with the next panel hidden, because setScheduleView sees Count equal to scheduleId + 1. If A, B and C become Z, A, B and C by an insert at the front while B is shown, the reference match puts scheduleId at 2. B stays on screen, and its previous neighbour becomes A again while Z is one more swipe back.

Subscribing to CollectionChanged in the constructor and never unsubscribing would let the caller's long-lived collection keep this page alive after it has been popped. I'll attach the handler in OnAppearing and detach it in OnDisappearing. A small isWatchingSource flag makes sure it is attached at most once. Both overrides call the base first. The common template page probably has its own appearing logic, or none, and calling base keeps it either way. Because the page stops watching while another page is pushed on top, such as the notes list, the FAQ page or the settings menu, it could miss changes made meanwhile. So OnAppearing also runs the refresh once when it attaches. On the very first appearance that refresh finds the same object by reference and redraws the same entry, which is harmless.

The CollectionChanged handler does not redraw directly. It posts the refresh with Device.BeginInvokeOnMainThread. That keeps label and panel updates on the UI thread if the list is ever changed from elsewhere. It also means a reload done on the UI thread as a Clear followed by many Adds does not redraw once per item on a half-built list. The queued refreshes run after the reload has finished, and each one rebuilds from the complete current list. Extra queued refreshes do the same work again and are idempotent.

The empty list needs care in setScheduleView. Today the comment there says what happens: with no entries, Count 0 differs from scheduleId + 1, the lookup of key 1 throws, and the catch logs the error and may show the offline alert. Once the page follows the live list, a Clear is a normal event and must not produce an error report. So I'll add an early branch. When scheduleDic is empty, it hides both panels, clears both neighbour labels and all five entry fields, and returns. It deliberately leaves scheduleData alone. A clear followed by a refill can then find the old entry again by date and time and land back on it. The comment about the empty case throwing has to go, because it is no longer true.

The refresh itself can throw in one realistic case: the collection is modified on another thread while buildScheduleDic enumerates it. I'll wrap the refresh in the same try and catch shape that setScheduleView uses. It checks uid, logs through LogMessage with its own tag, and awaits the offline alert. For that reason the refresh is async void, like setScheduleView. That is still a valid Action for BeginInvokeOnMainThread. If it fails halfway, scheduleDic may be partial, but the forward swipe and tap handlers test against scheduleDic.Count, so they stay within bounds. The next change or appearance rebuilds the dictionary anyway.

I considered listening to the NotifyCollectionChangedEventArgs and patching scheduleDic incrementally for each Add, Remove, Move or Replace. The dictionary is keyed by position, so nearly every change shifts the keys after it, and schedule lists are short. A full rebuild is simpler, cannot drift from the collection, and handles Reset the same way as every other action. I also considered giving up on the dictionary and indexing the collection directly. That would touch every navigation handler, and the rebuild keeps their bounds logic untouched.

Several comments become false and need mending. These are the file header, the summary on scheduleDic that describes it as the list passed to the constructor, the scheduleId summary that names only the handlers as keeping it in range, the constructor comments that refer to the loop, and the setScheduleView summary, which should mention the cleared state. The swipe and tap handlers themselves need no change, because the Count checks in the forward ones already read whatever the current dictionary holds. The new NotifyCollectionChangedEventArgs type needs a using for System.Collections.Specialized.

A test should pin down several cases. Opening the page on the middle of three entries and removing that entry from the collection shows the entry that moved into its position. Removing the last entry while it is shown moves to the new last entry with the next panel hidden. Inserting an entry before the shown one keeps the same entry on screen. Clearing the list hides both panels and blanks the fields without any error being logged. Clearing and refilling with equal date and time values returns to the same entry. Removing the page from the navigation stack detaches the handler, so later changes to the collection no longer touch the page. The existing start-up rule, last date and time match or the first entry when none matches, should keep its current test expectations.

@@ -4,13 +4,16 @@
  * into a dictionary keyed by position, finds the position of the chosen entry, and calls
  * setScheduleView. That method fills the labels from the entry at scheduleId and hides whichever
  * neighbour panel has no entry. Swipe and tap handlers only move scheduleId by one within the
- * dictionary's bounds and then redraw. Header icon handlers share the isMenuTapped flag so that
+ * dictionary's bounds and then redraw. While the page is shown it also watches the collection and
+ * rebuilds the dictionary when entries change, staying on the same entry if it is still there.
+ * Header icon handlers share the isMenuTapped flag so that
  * one navigation runs at a time, and errors go through LogMessage, where a null result brings up
  * an offline alert.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,18 +31,29 @@
         AbsoluteLayout absoluteLayout = new AbsoluteLayout();
         Models.ScheduleData scheduleData = new Models.ScheduleData();
         /// <summary>
-        /// Maps positions 0 to n-1 of the list passed to the constructor to its entries; scheduleId
-        /// indexes into it, so neighbours are found by adding or subtracting one.
+        /// Maps positions 0 to n-1 of the schedule list to its entries; scheduleId indexes into it,
+        /// so neighbours are found by adding or subtracting one. It is rebuilt from sourceDatas
+        /// whenever that list changes, so it follows the list the caller keeps.
         /// </summary>
         Dictionary<int, Models.ScheduleData> scheduleDic = new Dictionary<int, Models.ScheduleData>();
+        /// <summary>
+        /// The list passed to the constructor. The page watches it while shown and rebuilds
+        /// scheduleDic when entries are added, removed, moved or replaced.
+        /// </summary>
+        private ObservableCollection<Models.ScheduleData> sourceDatas;
+        /// <summary>
+        /// True while the handler is attached to sourceDatas.CollectionChanged, so that it is
+        /// attached at most once.
+        /// </summary>
+        private bool isWatchingSource = false;
         /// <summary>
         /// Set while a header navigation is awaited so that repeated taps start no second
         /// navigation; each handler clears it in its finally block.
         /// </summary>
         private bool isMenuTapped = false;
         /// <summary>
-        /// Index into scheduleDic of the entry on screen; the handlers that change it keep it
-        /// between 0 and Count - 1.
+        /// Index into scheduleDic of the entry on screen; the handlers that change it and the
+        /// refresh after a list change keep it between 0 and Count - 1, or at 0 for an empty list.
         /// </summary>
         private int scheduleId;
 
@@ -63,25 +77,22 @@
                 PageTitle = config.funcParams["jname"];
                 PageTitleColor = Color.FromHex(config.funcParams["color"]);
 
-                // Numbers the entries in list order and sets scheduleId for each one matching the
+                sourceDatas = scheduleDatas;
+
+                // Numbers the entries in list order and points scheduleId at the one matching the
                 // chosen entry's date and time. With duplicates the last match wins, and with no
                 // match scheduleId stays 0, so the first entry is shown.
-                int i = 0;
-                foreach (Models.ScheduleData model in scheduleDatas)
-                {
-                    scheduleDic.Add(i, model);
-                    if (model.target_date == schedule.target_date && model.target_time == schedule.target_time)
-                    {
-                        scheduleId = i;
-                    }
-                    i += 1;
+                int found = buildScheduleDic(schedule);
+                if (found >= 0)
+                {
+                    scheduleId = found;
                 }
                 // setScheduleView replaces this with scheduleDic[scheduleId], so the entry shown
-                // is the one found by the loop above.
+                // is the one found by buildScheduleDic.
                 scheduleData = schedule;
 
 
-                // Must run after the loop, because it reads both scheduleDic and scheduleId.
+                // Must run after buildScheduleDic, because it reads both scheduleDic and scheduleId.
                 setScheduleView();
 
                 //イベントハンドラ設定
@@ -111,9 +122,112 @@
         }
 
         /// <summary>
+        /// Refills scheduleDic from sourceDatas in list order and returns the position of the last
+        /// entry whose target_date and target_time match target, or -1 when none matches.
+        /// </summary>
+        private int buildScheduleDic(Models.ScheduleData target)
+        {
+            scheduleDic.Clear();
+            int found = -1;
+            int i = 0;
+            foreach (Models.ScheduleData model in sourceDatas)
+            {
+                scheduleDic.Add(i, model);
+                if (model.target_date == target.target_date && model.target_time == target.target_time)
+                {
+                    found = i;
+                }
+                i += 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Starts watching the schedule list and catches up with changes made while another page
+        /// was on top of this one.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (sourceDatas != null && !isWatchingSource)
+            {
+                sourceDatas.CollectionChanged += SourceDatas_CollectionChanged;
+                isWatchingSource = true;
+                refreshFromSource();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the schedule list so that the caller's list does not keep this page alive.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (sourceDatas != null && isWatchingSource)
+            {
+                sourceDatas.CollectionChanged -= SourceDatas_CollectionChanged;
+                isWatchingSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the refresh to the UI thread, so a batch of changes is redrawn after it completes.
+        /// </summary>
+        private void SourceDatas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(refreshFromSource);
+        }
+
+        /// <summary>
+        /// Rebuilds scheduleDic from sourceDatas and redraws. The entry on screen stays on screen if
+        /// it is still in the list, found first by reference and otherwise by target_date and
+        /// target_time; if it is gone, the page shows whatever now sits at the same position, or
+        /// the last entry when the list got shorter.
+        /// </summary>
+        private async void refreshFromSource()
+        {
+            try
+            {
+                Models.ScheduleData current = scheduleData;
+                int found = buildScheduleDic(current);
+                foreach (KeyValuePair<int, Models.ScheduleData> pair in scheduleDic)
+                {
+                    if (ReferenceEquals(pair.Value, current))
+                    {
+                        found = pair.Key;
+                        break;
+                    }
+                }
+                if (found >= 0)
+                {
+                    scheduleId = found;
+                }
+                else
+                {
+                    scheduleId = Math.Max(0, Math.Min(scheduleId, scheduleDic.Count - 1));
+                }
+                setScheduleView();
+            }
+            catch (Exception exception)
+            {
+                if (config.currentAccount.uid != null)
+                {
+                    var logResult = (new LogMessage()).displayError(
+                        exception, config.currentAccount.server_address, config.currentAccount.uid, "[ERR:ScheduleDetailPage.refreshFromSource()]"
+                        );
+                    if (logResult == null)
+                    {
+                        await DisplayAlert(dentatsukun.Resx.AppResources.Internet_Offline,
+                            dentatsukun.Resx.AppResources.Check_signal_status, "OK");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Redraws the page for scheduleId: neighbour titles, panel visibility and the entry's
-        /// fields. It is async void so the catch can await the alert, and callers do not wait for
-        /// it.
+        /// fields, or an empty page when the list has no entries. It is async void so the catch
+        /// can await the alert, and callers do not wait for it.
         /// </summary>
         private async void setScheduleView()
         {
@@ -129,10 +243,24 @@
                 String prevTitle = "";
                 String nextTitle = "";
 
+                // With no entries left there is nothing to show: both panels are hidden and the
+                // fields are cleared. scheduleData is kept, so a refilled list can find it again.
+                if (scheduleDic.Count == 0)
+                {
+                    PrevStack.IsVisible = false;
+                    NextStack.IsVisible = false;
+                    prevTitleLabel.Text = "";
+                    nextTitleLabel.Text = "";
+                    target_date.Text = "";
+                    target_time.Text = "";
+                    place.Text = "";
+                    title.Text = "";
+                    detail.Text = "";
+                    return;
+                }
+
                 // A next entry exists unless scheduleId is the last index. For example, with 3
-                // entries and scheduleId 2, Count equals 3, so nextTitle stays empty. With no
-                // entries, Count 0 differs from 1 and looking up key 1 throws, which lands in the
-                // catch below.
+                // entries and scheduleId 2, Count equals 3, so nextTitle stays empty.
                 if (scheduleDic.Count != scheduleId + 1)
                 {
                     nextModel = scheduleDic[scheduleId + 1];
